Tutorial hint pictures are placed at whatever position a step asks for, always at the full size of the art. Steps count back from the right and bottom edges, so in a small window, or with a picture larger than the room left for it, part of the hint is cut off and the player misses the instruction.

Every hint picture, bobbing arrows included, should rest entirely on the screen: moved inward if it overhangs an edge, and shrunk in proportion only if it is larger than the screen. Pictures that already fit must keep their exact place and size.

Both ways of showing a hint picture end in ShowCursorPic: ShowPic only forwards to it with eAnidirection.None. It loads the texture, builds a TutDisplay and sets TexRect to the x and y it is given, with tex.width and tex.height as the size. Nothing compares that rectangle with the screen, so whether the whole picture can be seen rests on the arithmetic of each step.

That arithmetic is fragile. Steps ask for places such as Screen.height - 150 - 200 for the mouse pictures and Screen.width - 200 for an arrow, which silently assumes both a window of some minimum size and art of some maximum size. In a window 300 pixels high the first gives y = -50, so the top fifty rows of the picture are above the screen. The second leaves 200 pixels of room at any resolution, and an arrow texture wider than that would lose its right side, which is where an arrow to the right has its point.

I could correct the numbers in every step, but each step would then need the size of its picture, which is known only after the load inside ShowCursorPic. That method is also the one place all these pictures pass through, so the rectangle belongs there. The signatures of ShowPic and ShowCursorPic stay as they are, and every step goes on passing the position it wants. What changes is that this position becomes a request, honoured exactly whenever the picture fits there.

Moving comes before shrinking in importance. A picture that merely overhangs an edge should stay at its full size and slide inward by the overhang, because the art is probably drawn to be read at that size. Shrinking is only for a picture wider or taller than the whole screen, where no position would do. I considered scaling all hints with the resolution instead, but that would alter every hint on every screen, including those that look right today, and it answers a different question.

For the scale I start at 1, take the width ratio if the picture is too wide, and then test the height as already scaled. If that is still too tall, the height ratio is necessarily the smaller of the two and replaces the first. One factor serves both sides, so proportions hold apart from rounding to whole pixels. Screen and texture sizes are integers, so the division needs a float cast, or a ratio below one would become zero.

Take a picture of 128 by 200 asked for at (80, -50) in a window of 1024 by 300. Today its rectangle is (80, -50, 128, 200) and a quarter of it is lost. With the new placement the scale is 1, x stays 80 and y becomes 0, so all of it is on the screen. The same picture in a window 768 high is asked for at y = 418; it ends at 618, below the limit, and its rectangle is identical to today's.

Now take a picture of 800 by 200 at (80, 100) in a window of 640 by 480. Today 240 columns run off the right. The scale becomes 0.8, the size 640 by 160, and x moves to 0 while y stays 100. The far edge is checked first and the near edge second; since the size has already been limited to the screen, both conditions hold at the end.

Two consequences for arrows deserve a look. An arrow that overhangs sideways is moved sideways, so it may point slightly beside its target, which I accept because a clipped arrow helps less. The bobbing is presumably applied to TexRect at drawing time, so an arrow resting against an edge may still dip past it for a moment; I promise only the resting place. It also has to be checked that the drawing stretches the texture to TexRect, since a reduced rectangle relies on that.

Subtitles keep their given position, because a StringDisplay holds only text, a point and a colour, with no size to fit. The comments should say so, and say that a picture's position may be adjusted. Tests should pin down an unchanged rectangle for a picture that fits or exactly touches an edge, a shift from each of the four sides, and shrinking driven by width, by height and by both.

@@ -2,6 +2,7 @@
 
 // The rest of cntutorialscript: the subtitle and picture hints its steps put on the screen.
 // OnGUI draws what these add to StringList and TextureList; ClearSubText and HidePic clear them.
+// A picture is placed so that all of it is on the screen (HintPicRect); a subtitle goes just where its step puts it.
 public partial class cntutorialscript : MonoBehaviour {
 
 	// A subtitle line at (x, y) in the colour (r, g, b), 0 to 255 each.
@@ -15,13 +16,15 @@
 		return SD;
 	}
 
-	// A hint picture from the tutorial's art, with its top left at (x, y).
+	// A hint picture from the tutorial's art, with its top left at (x, y), or as near to it as keeps
+	// the whole picture on the screen.
 	void ShowPic(int x, int y, string name)
 	{
 		ShowCursorPic(x, y, name, eAnidirection.None);
 	}
 
-	// A hint picture that bobs toward dir (an arrow pointing at something).
+	// A hint picture that bobs toward dir (an arrow pointing at something). (x, y) is kept to as in ShowPic;
+	// it is the picture's resting place that is on the screen, the bobbing is not counted in.
 	void ShowCursorPic(int x, int y, string name, eAnidirection dir)
 	{
 		Texture tex = AssetLoader.Load("Tutorial/" + name + ".png", typeof(Texture)) as Texture;
@@ -29,9 +32,43 @@
 			return;
 		TutDisplay TD = new TutDisplay();
 		TD.ShowTexture = tex;
-		TD.TexRect = new Rect(x, y, tex.width, tex.height);
+		TD.TexRect = HintPicRect(x, y, tex.width, tex.height);
 		TD.dir = dir;
 		TextureList.Add(TD);
+	}
+
+	// The place on the screen of a width by height picture that a step wants at (x, y). One that fits there
+	// keeps its place and size; one that overhangs an edge is moved inward, and only one larger than the
+	// screen is shrunk.
+	Rect HintPicRect(int x, int y, int width, int height)
+	{
+		float fScale = HintPicScale(width, height);
+		float fWidth = Mathf.Round(width * fScale);
+		float fHeight = Mathf.Round(height * fScale);
+		return new Rect(HintPicPos(x, fWidth, Screen.width), HintPicPos(y, fHeight, Screen.height), fWidth, fHeight);
+	}
+
+	// 1 for a picture no larger than the screen, else what brings both its sides within it.
+	float HintPicScale(int width, int height)
+	{
+		float fScale = 1.0f;
+		if (width > Screen.width)
+			fScale = (float)Screen.width / width;
+		// still too tall at that scale: the height is the tighter limit
+		if (height * fScale > Screen.height)
+			fScale = (float)Screen.height / height;
+		return fScale;
+	}
+
+	// fPos along one axis, moved so that fSize pixels from it lie between 0 and iScreenSize.
+	// HintPicScale has made sure that fSize is no more than iScreenSize.
+	float HintPicPos(float fPos, float fSize, int iScreenSize)
+	{
+		if (fPos + fSize > iScreenSize)
+			fPos = iScreenSize - fSize;
+		if (fPos < 0.0f)
+			fPos = 0.0f;
+		return fPos;
 	}
 
 	// A cut-scene from its start: the chapter waits (Update) and the cinematic bars and the skip prompt show
